The epilogue has five battleship background images, numbered 01 to 05, but each exists only as its own separate path constant. Code that steps through the battleship frames has to spell out every constant, usually in a switch, to turn a frame number into a path, and then write its own wrap-around from the last frame back to the first. This should live with the paths themselves: the class should give the path for a frame number, return nothing usable for a number outside 01–05, and say which frame follows a given one, wrapping after the last.

The class declares five public string constants, `ImagePath_BG_BattleShip01` to `ImagePath_BG_BattleShip05`, under a summary that only says the backgrounds are numbered 01 to 05 and that each path includes the extension. Nothing ties those constants together. A caller that has a frame number, such as an animation step counter, cannot turn it into a path without naming all five constants. That mapping, and the "what comes after frame 05" rule, would then be copied wherever the epilogue animates, even though the numbering belongs to this class.

I want a lookup that is fixed by this class's own data. I'll put the five constants into a private static readonly array, in order, so slot 0 holds `ImagePath_BG_BattleShip01`. Next to it goes a public `BattleShipImageCount` constant of 5, so bounds checks do not repeat a bare 5. The array is built from the existing constants rather than from new string literals, so the paths are still written in only one place. The public constants stay as they are, because other code may use them directly.

I'm not folding this into a method that also changes `BG_Far` or `BG_Near`. Those are `ImageFade` components, and the only calls made in this class are on `Text`, `NarrationTextController` and the tutorial manager's view. Guessing at `ImageFade`'s API would be wrong. A pure static lookup keeps the feature inside what this class owns, and it can be tested without a scene.

The lookup, `GetBattleShipImagePath(int iNumber)`, takes the number on the same 1-based scale as the file names, because the constants and the summary count from 01. Numbers below 1 or above `BattleShipImageCount` return null. I considered clamping instead. But clamping 6 to frame 05 would quietly show the wrong image, while null makes a bad number obvious at the caller. Inside the range it returns `ImagePaths_BG_BattleShip[iNumber - 1]`.

The second helper, `GetNextBattleShipNumber(int iCurrentNumber)`, holds the wrap-around. For a current number from 1 up to one below the count, it returns current + 1. For the last frame, or for anything outside the range, it returns 1. Restarting at 01 for an invalid number means an animation loop that begins with 0 still lands on a valid first frame. The condition reads `iCurrentNumber < 1 || iCurrentNumber >= BattleShipImageCount`, so 5 wraps to 1 while 4 still moves to 5.

Some examples. Today, getting the path for frame 3 means writing `ImagePath_BG_BattleShip03` by hand, and frame 6 has no meaning. After the change, `GetBattleShipImagePath(3)` gives "Image/Ui/ETC/Tutorial_Epilogue_battleship_03.png", and `GetBattleShipImagePath(6)` and `GetBattleShipImagePath(0)` both give null. For the next frame, 3 gives 4, 5 gives 1, and 0 or 7 give 1. Chaining the two from 1 walks through 01, 02, 03, 04, 05, 01 and never produces a null path.

I also need to update the summary above the battleship constants so it points readers to the lookup by number and keeps its existing statements. `SetText`, the inspector fields and the Vexxos path are not touched. The test code creates the component with a generic `Make<Menu_Tutorial_Epilogue>()`. That still works, because only static members are added and no existing member's signature changes.

A test should check every number from 1 to 5 against its matching constant. It should check that 0, -1 and 6 give null. It should check that next-number wraps 5 to 1 and maps 0 to 1. Finally, it should check that five calls of next-number starting from 1 return to 1. That last check catches an off-by-one in the bound.

@@ -14,12 +14,26 @@
     public const string ImagePath_BG_Vexxos = "Image/Ui/ETC/Tutorial_Hero_06.png";
     /// <summary>
     /// The battleship backgrounds are numbered 01 to 05. Each path includes the file extension.
+    /// To pick one by number, use GetBattleShipImagePath (1 ~ BattleShipImageCount).
     /// </summary>
     public const string ImagePath_BG_BattleShip01 = "Image/Ui/ETC/Tutorial_Epilogue_battleship_01.png";
     public const string ImagePath_BG_BattleShip02 = "Image/Ui/ETC/Tutorial_Epilogue_battleship_02.png";
     public const string ImagePath_BG_BattleShip03 = "Image/Ui/ETC/Tutorial_Epilogue_battleship_03.png";
     public const string ImagePath_BG_BattleShip04 = "Image/Ui/ETC/Tutorial_Epilogue_battleship_04.png";
     public const string ImagePath_BG_BattleShip05 = "Image/Ui/ETC/Tutorial_Epilogue_battleship_05.png";
+
+    /// 전함 배경그림 개수
+    public const int BattleShipImageCount = 5;
+
+    //전함 배경그림 경로 (번호 순서대로, 0번 칸이 01번 그림)
+    private static readonly string[] ImagePaths_BG_BattleShip =
+    {
+        ImagePath_BG_BattleShip01,
+        ImagePath_BG_BattleShip02,
+        ImagePath_BG_BattleShip03,
+        ImagePath_BG_BattleShip04,
+        ImagePath_BG_BattleShip05,
+    };
 
     //캐릭터 이름 UI
     public Text Name;
@@ -62,6 +76,21 @@
 
 
     /// <summary>
+    /// 번호(1 ~ BattleShipImageCount)로 전함 배경그림 경로를 받아옴
+    /// 범위를 벗어난 번호는 null 반환
+    /// </summary>
+    public static string GetBattleShipImagePath(int iNumber)
+    {
+        if (iNumber < 1 || iNumber > BattleShipImageCount)
+        {
+            return null;
+        }
+
+        return ImagePaths_BG_BattleShip[iNumber - 1];
+    }
+
+
+    /// <summary>
     /// 페이저 UI에 텍스트 기입
     /// 이름과 TalkText에 들어가는 텍스트값 바꿔주면됨
     /// </summary>
@@ -81,4 +110,18 @@
         return;
     }
 
+    /// <summary>
+    /// 다음 전함 배경그림 번호를 받아옴
+    /// 마지막(05) 다음은 처음(01)으로 돌아감, 범위를 벗어난 번호는 01부터 시작
+    /// </summary>
+    public static int GetNextBattleShipNumber(int iCurrentNumber)
+    {
+        if (iCurrentNumber < 1 || iCurrentNumber >= BattleShipImageCount)
+        {
+            return 1;
+        }
+
+        return iCurrentNumber + 1;
+    }
+
 }
